When creating a data file fails partway, createDatasource returns false but leaves a broken file at the chosen path, and a data file that was already there is lost. A failed creation should leave that path exactly as it was, so that no user data is destroyed.

At present createDatasource opens the XmlTextWriter directly on connectionString, which creates the file or empties one that is already there before a single element is written. If anything throws after that, the catch logs the error and the method returns false, but the damage on disk stays. Disposing the writer makes this worse: it closes any elements still open, so the remainder can even look like well-formed XML.

Take a valid data.weltatro that is being overwritten when the disk fills up. Today the old content is gone, a fragment stands in its place and the caller gets false. With the new lines the fragment lands in data.weltatro.tmp, the catch deletes it, the old file keeps its bytes and the caller still gets false. If data.weltatro did not exist, it still does not exist after the failure. That matters because the data model asks existsDatasource and checkDatasourcePassword before loading, and a leftover fragment satisfies the first and might satisfy the second.

I considered only deleting the target in the catch, but that cannot bring back a file that was already emptied. Building the XML in memory first would cover errors while composing it, yet not a failing disk. So I write next to the target, which keeps both files on one volume, and put the result in place once the writer is closed. File.Replace needs an existing destination and File.Move refuses one, hence the branch. The cleanup has its own try, because File.Delete throws when the folder is missing, and such a path must go on returning false. I leave that second error unlogged, since the real cause is already in the log.

Two side effects are worth knowing: the folder must now allow creating a file even when an existing one is overwritten, and a file that happens to be called like the target plus .tmp is overwritten. The XML itself does not change. A test should make creation fail over an existing file, for instance by holding that file open without sharing on Windows, then check for false, unchanged bytes and no .tmp file. A second one should create over an existing file successfully and find only the new content.

@@ -103,6 +103,7 @@
         /// </summary>
         public override bool createDatasource(string connectionString, string password, Datamodel.Datamodel datamodel)
         {
+            string tempFile = connectionString + ".tmp";
             bool success = false;
             try
             {
@@ -110,8 +111,9 @@
                 // UTC in the data model's fixed format and culture, so the stamp does not depend
                 // on the machine's locale.
                 string now = DateTime.UtcNow.ToString(MyMicroBalanceBaseCultur.getBaseDateFormat(), MyMicroBalanceBaseCultur.getDatamodelCultureInfo());
-                // XmlTextWriter creates the file, replacing any file already at connectionString.
-                using (XmlTextWriter writer = new XmlTextWriter(connectionString, Encoding.UTF8))
+                // Written beside the target first, so a failure halfway does not touch a file
+                // already at connectionString.
+                using (XmlTextWriter writer = new XmlTextWriter(tempFile, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -131,13 +133,29 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-                // Set only after the using block has disposed the writer, so an error while the
-                // file is flushed and closed still yields false.
+                // Reached only after the using block has disposed the writer, so an error while the
+                // file is flushed and closed still yields false and leaves the target alone.
+                if (System.IO.File.Exists(connectionString))
+                {
+                    System.IO.File.Replace(tempFile, connectionString, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, connectionString);
+                }
                 success = true;
             }
             catch (Exception ex)
             {
                 this.exceptionHandler.logException("An error occured when creating a datasource: " + ex.ToString());
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // The cause is logged above; a leftover is overwritten by the next attempt.
+                }
             }
             return success;
         }
